In the generated Refresh and Start events, the code that runs only for GET requests is hard to read. The grids' code, the security code and the activity log code come out at the same depth as the If and EndIf around them, and only the OpenPage call in Start is set in by a tab. People who open the generated source cannot easily see where the GET-only part begins and ends. Everything inside those two tests should be one tab deeper than it is written today, with blank lines left empty. Statements, their order and the OpenPage line should stay as they are.

Both generators write a test on the request method and put code inside it. In Refresh, the line "If &HttpRequest.Method = HttpMethod.Get" is followed by the text in getRequestSource and then "EndIf". In Start, the test compares against SELDAZOHttpMethod.Get, and its body is assembled from the security code, the OpenPage call, each grid's start code and the activity log code. The product of these methods is source text that people open and read, so its layout is part of what they deliver.

The body text goes in exactly as its producers hand it over. A grid has no reason to know that its code ends up inside an If, so it probably writes its statements from the first column. The one line that does allow for the block is the OpenPage call in Start, whose format string carries a literal tab after the line break. That tab shows the intended layout, but it covers a single statement, and its neighbours in the same block are passed through without any.

Take a grid whose GET code is "&A = 1\r\n\r\n&B = 2\r\n". Refresh currently gives the If line, then "&A = 1", an empty line, "&B = 2" and "EndIf", all at the left margin. With the new lines the two assignments become "\t&A = 1" and "\t&B = 2", the empty line stays empty, and the If and EndIf lines do not move. The statements and their sequence are identical; only the leading tabs differ.

For Start, suppose the name lookup yields OpenPage and a grid writes "&C = 3\r\n". The block now contains "\tDo OpenPage" and then "&C = 3" at the margin, which reads as though the block had already ended. Once the whole body is collected and set in together, the second line becomes "\t&C = 3". The call must lose the tab in its own format string, because the shared step supplies it; keeping both would push that call two tabs deep. The resulting OpenPage line is therefore the same as today's.

I could ask every producer to write a tab itself. That would spread knowledge of this one block into the grids, the security code and the activity log code, and the security and activity log code is probably used outside such a test as well, where the extra tab would be wrong. The generator that writes the If is the only place that knows the text is nested, so the depth belongs there. Refresh already has the right shape for this, since it holds the grid's code in a separate StringBuilder before placing it.

Start therefore gets the same arrangement: a builder for the body, filled by the same calls in the same order, and placed before the line break and "EndIf". The start and end security code both go into that builder, so the pair stays together around OpenPage, the grids and the activity log. The call that places the finished body has to come after AppendEndObjectSecurityCode, otherwise the closing part would fall outside what gets set in.

A plain replacement of every line feed with a line feed and a tab would be shorter, but it gets the edges wrong. It misses the first line, leaves a stray tab after the final line break, which in Refresh would land directly in front of "EndIf", and fills blank lines with trailing whitespace. Walking the text line by line lets me decide for each line, and each line is copied together with its own ending, so carriage returns and line feeds survive exactly as the producer wrote them.

The last line needs some care. If the body does not end in a line break, the loop takes the rest of the string as one line and adds no break of its own. In Start that is harmless, because "EndIf" is written with a leading break. In Refresh the "EndIf" is appended straight after the body, so a grid that omits its final break would have its last statement run into it; that is equally true now, and I leave it alone because it concerns the grid's output and not the depth. An empty body never enters the loop and yields nothing.

Code that already contains nested statements keeps its relative shape, since every non-blank line moves by the same single tab. A line that already starts with one tab ends up with two, which is right for something nested inside the producer's own text. The one thing that could suffer is a string literal spanning several generated lines, where a tab would become part of the value. The generated language probably does not allow such literals, but it is worth checking before relying on it.

Handing the grids and the security code a fresh builder in Start also means they no longer see the text written earlier. They most likely only append, as the Append names suggest, but an implementation that inspects what is already in the builder would behave differently, so those methods still have to be checked. I leave the two conditions alone, including the different domain names they compare against, because they concern what the test means and not how its body is laid out.

Anyone who regenerates an existing form will see whitespace differences inside these blocks, and nothing else should differ. That is the visible cost of the change, and I accept it because the layout is exactly what is being asked for. I do not put it behind a switch: the OpenPage line shows that the tab is already the house layout, and a second layout would only have to be maintained alongside it.

A test should pin the generated text and not merely its statements. For Refresh, a grid returning two statements with a blank line between them covers the first line, the empty line and the untouched "EndIf". For Start, a form with one grid should show the OpenPage call at exactly one tab and the grid's code at the same depth, with the StartPage call after the EndIf still at the margin. Stripping leading tabs from the output before and after should give equal text, which guards the order of the pieces.

@@ -5,6 +5,9 @@
  * dynamic layout's standard code for the same event. The class attributes pair keys with names.
  * The generators look these up through GetMethodName, GetControlName and GetVariableName using the
  * same keys, such as StartPage, RefreshPage, OpenPage, TableConditionalConfirm and HttpRequest.
+ * Code that the events run only for GET requests is collected in a builder of its own and then
+ * placed one tab deeper than the If and EndIf around it, so that the extent of the block can be
+ * seen in the generated source.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -170,7 +173,9 @@
 							// The grid's code is placed inside a test on the request method, so it
 							// runs only for GET requests.
 							source.AppendLine("If &HttpRequest.Method = HttpMethod.Get");
-							source.Append(getRequestSource);
+							// The grid writes its code without knowing about the test, so the extra
+							// depth is added here.
+							AppendIndentedBlockBody(source, getRequestSource);
 							source.AppendLine("EndIf");
 						}
 					}
@@ -284,17 +289,24 @@
 				// The security code, OpenPage and every grid's start code sit inside the GET-only
 				// block. A GET request in the generated code therefore runs OpenPage and then
 				// StartPage, while any other method skips straight to StartPage.
-				AppendStartObjectSecurityCode(source);
-				source.AppendLine(string.Format("\r\n\tDo {0}", GetMethodName("OpenPage")));
+				// The body of the block is collected in a separate builder, so that all of it can
+				// be indented in one step once it is complete. For that reason the OpenPage call
+				// carries no tab of its own.
+				StringBuilder getRequestSource = new StringBuilder();
+				AppendStartObjectSecurityCode(getRequestSource);
+				getRequestSource.AppendLine(string.Format("\r\nDo {0}", GetMethodName("OpenPage")));
 
 				foreach (BaseGridNode grid in SelectGrids())
 				{
 					// Each grid adds its own start code, in the order SelectGrids returns the
 					// grids.
-					grid.AppendStartEventCode(source);
-				}
-				AppendActivityLogCode(ActivityLogValue, ActivityLogDefaultItems, ActivityLogItems, KBObject, source);
-				AppendEndObjectSecurityCode(source);
+					grid.AppendStartEventCode(getRequestSource);
+				}
+				AppendActivityLogCode(ActivityLogValue, ActivityLogDefaultItems, ActivityLogItems, KBObject, getRequestSource);
+				AppendEndObjectSecurityCode(getRequestSource);
+				// The closing security code belongs to the block too, so the body is placed only
+				// after it has been added.
+				AppendIndentedBlockBody(source, getRequestSource);
 				// EndIf closes the block opened by the request-method test. The statements after
 				// it are therefore generated outside the GET condition.
 				source.Append("\r\nEndIf");
@@ -307,6 +319,36 @@
 			AppendDynamicLayoutStandardCode(source, "Start");
 			return source.ToString();
 		}
+
+		/// <summary>
+		/// Appends generated code as the body of a block, one tab deeper than it was written.
+		/// Line endings are kept as they are, and blank lines get no tab.
+		/// </summary>
+		/// <param name="source">The event source. It must be at the beginning of a line.</param>
+		/// <param name="body">The code to place inside the block.</param>
+		private static void AppendIndentedBlockBody(StringBuilder source, StringBuilder body)
+		{
+			string code = body.ToString();
+			int lineStart = 0;
+
+			while (lineStart < code.Length)
+			{
+				// Each line is taken together with its line ending. The last one may have none, in
+				// which case it reaches to the end of the code and no ending is added.
+				int lineFeed = code.IndexOf('\n', lineStart);
+				int nextLine = lineFeed < 0 ? code.Length : lineFeed + 1;
+				string line = code.Substring(lineStart, nextLine - lineStart);
+
+				// Indentation already present in the line is kept after the new tab, so nested
+				// statements keep their depth relative to each other.
+				if (line.Trim().Length > 0)
+				{
+					source.Append('\t');
+				}
+				source.Append(line);
+				lineStart = nextLine;
+			}
+		}
 		#endregion
 	}
 }
